Every row of a container grid works out its starting background colour from scratch when it is created. It looks up the DataGrid style in the application resources, scans the style's setters, picks the light or dark value and sometimes does a second resource lookup. All rows built under the same theme end up with the same colour, so this work is repeated for each row whenever a grid is filled. The colour should be worked out once per theme and reused. Rows must still follow the theme that is active when they are built. The DataGrid style and its palette can be treated as fixed while the app runs.

The nested ContainerData type is the row model for the container grid. Its parameterless constructor does all the colour work inline. It indexes Application.Current.Resources with the key DataGrid and casts the result to Style. It runs FirstOrDefault over the style's Setters to find the one that targets BackgroundColorProperty. It then checks whether that setter holds a Color or an AppThemeBindingExtension, reads RequestedTheme to choose Dark or Light, and for a DynamicResourceExtension does a TryGetValue on the application resources. Only at the end does it store the colour through RowColor.

None of this depends on the row. The inputs are the application resources and the requested theme, so every row built under one theme gets the same Color. Yet the whole chain runs again for every row. The resource dictionary indexer may have to walk merged dictionaries, the setter scan calls a delegate for each setter, and the dynamic-resource path adds another dictionary lookup. A grid with many containers pays this cost once per row, while the rows are being built for display.

My plan is to make the constructor ask a static helper for the default colour. The helper keeps one resolved Color per theme, in two static fields that start null. If the field for the current theme is already set, it returns that colour. If not, it calls a second static method that runs the existing resolution logic and stores the result. I key on the same test the code uses today, RequestedTheme == AppTheme.Dark. That means Light and Unspecified share the light slot, exactly as today's ternary picks binding.Light for anything that is not Dark.

I considered passing a precomputed colour in through a new constructor overload. That would push the work onto whoever builds the rows, and the existing construction site would need to change. The row type is the natural owner of this default, so I keep the parameterless constructor and hide the reuse behind it.

I also considered caching only the setter value and still reading RequestedTheme and the dynamic resource each time. That still does the TryGetValue on every row. I rejected it. The trade-off is stated in the task. After the first row under a theme, the style and the looked-up resource are not read again, so replacing the DataGrid style or the resource's value at runtime no longer affects newly built rows. I update the comments to say this: the file header, the dynamic-resource comment, and a comment on the new fields.

To keep the light/dark decision consistent, the resolver takes the theme as an isDark parameter instead of reading RequestedTheme a second time. The helper decides the slot, and the resolver uses the same flag to choose between binding.Dark and binding.Light. A theme switch between the two reads therefore cannot store a dark colour in the light slot. The middle of the old constructor moves into the resolver almost unchanged. The local rowColor keeps its name, so the existing assignments to it still compile. The resolver returns it instead of assigning RowColor. The constructor keeps assigning through RowColor, so PropertyChanged is still raised once during construction, as its comment already says.

There are some edge cases. Colors.Transparent is a non-null Color, so a style with no background setter caches Transparent and is not scanned again. That is correct, because the answer would not change. If Application.Current is null, the constructor still throws a NullReferenceException, now when it reads RequestedTheme rather than Resources. If the DataGrid key is missing or is not a Style, the first row under that theme still throws from the indexer or the cast. Nothing is stored in that case, so the next attempt tries again. The resolved Color is stored in a reference field, so racing constructors can at worst both resolve it and write equal values. That is harmless, so I use no lock.

Here is a first example. Say the style sets BackgroundColor to an AppThemeBinding whose Light value is a DynamicResource, and a grid builds 100 rows in light mode. Today that costs 100 "DataGrid" lookups, 100 setter scans and 100 TryGetValue calls, and every row ends up with the resource's colour. With the new code the first row does one of each and stores the colour in the light slot. The other 99 rows read that field, and all 100 rows get the same colour as before.

A second example covers theme switches. After those 100 light rows, the user switches to dark and 50 more rows are built. The first dark row resolves binding.Dark and fills the dark slot, and the other 49 reuse it. Rows that already exist keep their light colour, just as they do today. If the user switches back to light, new rows take the stored light colour without reading the style again.

A test should build two ContainerData instances under a stub application whose DataGrid style holds a Color setter, and check that both RowColor values are equal. It should then switch RequestedTheme with an AppThemeBinding setter and check that the next row takes the Dark value. A style with no background setter should give Transparent. Because the cache is static, tests that change the style between cases will need a fresh process or a deliberate order.

@@ -4,7 +4,8 @@
  * routes through SetProperty, so listeners hear only of real changes. RefreshData reloads none of
  * these properties; on a card flagged IsTCOS4Card it writes a static AID on tcosVFS, which every
  * reader of that static shares. The nested ContainerData row type takes its starting background
- * colour from the application's DataGrid style when it is built.
+ * colour from the application's DataGrid style, which is read once per theme and reused for every
+ * later row built under that theme.
  */
 using CardManager.Classes;
 using libSmartCard.Utility;
@@ -171,6 +172,11 @@
 
             private Color rowColor;
 
+            // Resolved starting colours, one per theme. Null until the first row under that
+            // theme is built; after that the DataGrid style is not read again for that theme.
+            private static Color defaultLightRowColor;
+            private static Color defaultDarkRowColor;
+
             public Color RowColor
             {
                 get => rowColor;
@@ -178,13 +184,44 @@
             }
 
             /// <summary>
-            /// Needs Application.Current and an entry under the key DataGrid in its resources. The
-            /// cast throws if that entry is not a Style.
+            /// Needs Application.Current. The first row built under a theme also needs an entry
+            /// under the key DataGrid in its resources; the cast throws if that entry is not a
+            /// Style.
             /// </summary>
             public ContainerData()
             {
-                // This local hides the field of the same name. The colour is worked out here first
-                // and stored once, through RowColor, at the end.
+                // The field is still unset here, so this assignment raises PropertyChanged,
+                // although nothing can have subscribed during construction.
+                RowColor = GetDefaultRowColor();
+            }
+
+            /// <summary>
+            /// Returns the starting row colour for the current theme. The DataGrid style is read
+            /// only the first time a row is built under each theme; later rows reuse that colour.
+            /// Any theme other than Dark shares the light colour.
+            /// </summary>
+            private static Color GetDefaultRowColor()
+            {
+                var isDark = Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Dark;
+                var cached = isDark ? defaultDarkRowColor : defaultLightRowColor;
+                if (cached != null)
+                    return cached;
+
+                // Racing constructors may both resolve; they store equal values, so no lock.
+                var resolved = ResolveDefaultRowColor(isDark);
+                if (isDark)
+                    defaultDarkRowColor = resolved;
+                else
+                    defaultLightRowColor = resolved;
+                return resolved;
+            }
+
+            /// <summary>
+            /// Works out the starting row colour from the DataGrid style for the given theme.
+            /// </summary>
+            private static Color ResolveDefaultRowColor(bool isDark)
+            {
+                // Starts transparent and is replaced only when the style supplies a colour.
                 var rowColor = Colors.Transparent;
                 // Takes the first setter of the style that targets BackgroundColorProperty. If
                 // there is none, the row stays transparent.
@@ -199,10 +236,10 @@
                     }
                     else if (value is AppThemeBindingExtension binding)
                     {
-                        // The theme is read once, at construction, so a later theme switch does
-                        // not recolour rows already built. For example, with the app in dark mode
+                        // The theme is fixed by the caller, so a later theme switch does not
+                        // recolour rows already built. For example, with the app in dark mode
                         // the binding's Dark value is used.
-                        var resolved = Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Dark
+                        var resolved = isDark
                             ? binding.Dark
                             : binding.Light;
 
@@ -212,7 +249,8 @@
                         }
                         else if (resolved is DynamicResourceExtension dynamicResource)
                         {
-                            // The key is looked up only in the application-level resources. A
+                            // The key is looked up only in the application-level resources, and
+                            // only once per theme, so later changes to its value are not seen. A
                             // missing key or a non-Color value leaves the transparent default.
                             if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(dynamicResource.Key, out var resource)
                                 && resource is Color resourceColor)
@@ -222,9 +260,7 @@
                         }
                     }
                 }
-                // The field is still unset here, so this assignment raises PropertyChanged,
-                // although nothing can have subscribed during construction.
-                RowColor = rowColor;
+                return rowColor;
             }
 
             #region INotifyPropertyChanged
